Text on imported journal template lines is kept exactly as it arrives, so a reference that comes in as "JT100 " with a trailing space is a different value from "JT100". Lines that belong together then fail to match in code that compares references, types, nominal IDs, work centres or GUIDs. These five text values should hold no whitespace at either end, whether they are newly assigned or read from rows saved earlier. Spaces inside a value, letter case, and the difference between null and empty text must stay as they are. Numeric values are not affected.

The five text properties, GUID, Type, Journal_Reference, NL_ID and Work_Centre, all behave alike today. Each setter hands the incoming string straight to SetPropertyValue under the property's own name, and nothing on the way looks at its content. Whatever the import source supplies is what the object holds and what is saved when the session commits.

That is a weak spot for this class in particular, because its rows are imported lines. Text taken from a spreadsheet cell or a fixed-width export often carries a trailing space, a tab or a non-breaking space. These five values look like codes and identifiers rather than free text, so they are probably compared or grouped somewhere after the import. String equality in C# is exact, so one stray character is enough to separate two lines of the same journal.

Take Journal_Reference. Assigning "JT100" on one line and "JT100 " on the next stores a five-character string and a six-character string, and comparing them with == gives false. With the whitespace dropped on assignment both objects hold the five-character "JT100" and the comparison gives true. For Work_Centre, a tab followed by "WELD 2" and a non-breaking space is now kept whole; afterwards the property holds "WELD 2", with the inner space untouched.

The database does not reliably cover for this. SQL Server ignores trailing spaces in an ordinary equality comparison, but not leading spaces or tabs, and comparisons made in memory ignore neither. The same pair of lines can therefore count as equal in a query and different in a loop over loaded objects, which is an awkward mismatch to track down. Holding one clean form in the object removes it for in-memory work.

The setter is the right place for the fix. Cleaning in the getter would make reads look right while the padded text stayed in the property store and went on being saved. Cleaning just before the save would leave a window in which a freshly built object still holds the padded value, and that is probably when an importer does its matching. Asking each importer to clean its own input would spread one rule over several places, and a forgotten call would bring the problem back.

XPO also fills mapped properties through their setters when it loads a row, so rows saved earlier with padding come out clean in memory too. I want that, since old and new lines otherwise still would not match. Loading does not mark an object as changed, so reading alone rewrites nothing; the padded column text is replaced only when the object is next saved for some other reason. Until then, a query filtering on a leading space still sees the old column content, and I accept that rather than bring a data migration into this.

Null and empty text need care. An import may leave a value unset, and calling Trim on null would throw, so the shared helper uses the null-conditional operator and null passes through as null. A value made only of spaces becomes an empty string. I do not turn that into null, because callers may treat null as never supplied, and an empty string assigned today stays an empty string. The helper therefore removes surrounding whitespace and decides nothing else.

I also stop short of stronger normalisation. Upper-casing codes or rewriting the GUID into one standard spelling might make more values match, but it would change text that saved data or other readers may depend on. Inner runs of spaces can be meaningful in a work centre name. Trim with no arguments covers the ordinary whitespace characters, including tabs, line breaks and the non-breaking space, and that is the defect at hand.

One small side effect concerns change tracking. SetPropertyValue compares the new value with the stored one before it reports a change. Today, assigning "JT100 " to an object that holds "JT100" counts as a change; with the cleaned value it no longer does. That is the better result, as the two are now the same value. The names passed to SetPropertyValue stay exactly as they are, including the string literal used for GUID, so handlers listening for a particular property keep working.

A single private static helper holds the rule, which keeps the five setters alike and gives the reason one home. A setter that alters its input can surprise a caller who reads the value straight back, so each text property should say so in its summary. The header comment also describes how values pass into the property store, and it should mention the trimming there, or it would give an incomplete picture. Property types, column mappings and getters need no change.

A test should assign a padded string to each of the five properties and expect the bare text back, so that a setter left out is caught. It should also pin down that null stays null, that only spaces gives an empty string, and that "WELD 2" keeps its inner space. A last case should save a row whose Journal_Reference column has trailing padding, load it, and check that the property is clean while the session has nothing to save.

@@ -3,7 +3,9 @@
  * template lines. Each row has a GUID and a Type as text, then the journal reference and line
  * number, NL_ID and PRO_ID, stage, work centre, value, personnel and rate. The column set matches
  * the journal creation log, except that there is no Journal_ID or Hours. Values pass through
- * XPBaseObject's property store and are saved when the owning session commits.
+ * XPBaseObject's property store and are saved when the owning session commits. The text values
+ * (GUID, Type, Journal_Reference, NL_ID and Work_Centre) lose any whitespace around them on the
+ * way into that store.
  */
 namespace Database_Objects {
 	using System;
@@ -25,25 +27,33 @@
 		/// <summary>
 		/// The string literal must match the property name exactly, because XPBaseObject keys
 		/// stored values and change notifications by that name; nameof(GUID) would give the same
-		/// text.
+		/// text. Whitespace around the value is dropped on assignment; its spelling is otherwise
+		/// kept as given.
 		/// </summary>
 		[Persistent("GUID")]
 		public string GUID
 		{
 			get => GetPropertyValue<string>("GUID");
-			set => SetPropertyValue<string>("GUID", value);
+			set => SetPropertyValue<string>("GUID", TrimImportText(value));
 		}
 
+		/// <summary>
+		/// Whitespace around the value is dropped on assignment; letter case is kept.
+		/// </summary>
 		[Persistent("Type")]
 		public string Type {
 			get => GetPropertyValue<string>(nameof(Type));
-			set => SetPropertyValue<string>(nameof(Type), value);
+			set => SetPropertyValue<string>(nameof(Type), TrimImportText(value));
 		}
 
+		/// <summary>
+		/// Whitespace around the value is dropped on assignment, so that lines of one journal
+		/// hold the same reference even when the import source pads some of them.
+		/// </summary>
 		[Persistent("Journal_Reference")]
 		public string Journal_Reference {
 			get => GetPropertyValue<string>(nameof(Journal_Reference));
-			set => SetPropertyValue<string>(nameof(Journal_Reference), value);
+			set => SetPropertyValue<string>(nameof(Journal_Reference), TrimImportText(value));
 		}
 
 		/// <summary>
@@ -56,10 +66,13 @@
 			set => SetPropertyValue<int>(nameof(Journal_Line_No), value);
 		}
 
+		/// <summary>
+		/// Held as text, unlike PRO_ID; whitespace around the value is dropped on assignment.
+		/// </summary>
 		[Persistent("NL_ID")]
 		public string NL_ID {
 			get => GetPropertyValue<string>(nameof(NL_ID));
-			set => SetPropertyValue<string>(nameof(NL_ID), value);
+			set => SetPropertyValue<string>(nameof(NL_ID), TrimImportText(value));
 		}
 
 		[Persistent("PRO_ID")]
@@ -74,10 +87,13 @@
 			set => SetPropertyValue<int>(nameof(Stage), value);
 		}
 
+		/// <summary>
+		/// Whitespace around the value is dropped on assignment; spaces inside it are kept.
+		/// </summary>
 		[Persistent("Work_Centre")]
 		public string Work_Centre {
 			get => GetPropertyValue<string>(nameof(Work_Centre));
-			set => SetPropertyValue<string>(nameof(Work_Centre), value);
+			set => SetPropertyValue<string>(nameof(Work_Centre), TrimImportText(value));
 		}
 
 		/// <summary>
@@ -102,6 +118,14 @@
 			set => SetPropertyValue<double>(nameof(Rate), value);
 		}
 
+		/// <summary>
+		/// Drops whitespace around an imported text, because a padded value does not equal the
+		/// bare one when compared in memory. XPO loads rows through the same setters, so padded
+		/// rows saved earlier are cleaned in memory as well. Null stays null, and text made only
+		/// of whitespace becomes empty.
+		/// </summary>
+		private static string TrimImportText(string value) => value?.Trim();
+
 	}
 
 }
